The decision of how to correct a grading point's line or mark is written out twice in this part of the single shape business. The single-point refresh and the reference correction each check for a mark and pick the mark or line wrapper by a flag. The two copies already differ in which passes they offer, and the moves call the wrappers directly again. The closing pass over an adjusted pair also corrects a shared line or mark a second time when both points sit on it. The choice of pass should live in one place, and a shared reference should be corrected once.

Today three kinds of member in this part decide, each on its own, how a line or mark gets corrected. The refresh of a single grading point, WH(point, positionPass), looks up the point's reference through GetRefPositionInfoBaseVm for the shape's size. It tests GYE.J on it and then calls ProcessMarkPosition or ProcessMarkSize, or ProcessLinePosition or ProcessLineSize. The reference overload, WH(reference, bothPasses), repeats the null test and the GYE.J test, but it chooses between ProcessMark or ProcessLine and the size wrappers. The two move helpers, J(mark, …) and HH(line, …), call ProcessMark and ProcessLine directly once the offset is applied.

So one question gets three answers: which wrapper runs for a given kind of reference and a given pass. Each copy offers a different subset. The single refresh knows position and size, the reference overload knows both and size, and the move helpers only know both. Adding a pass, or changing which wrapper a pass maps to, means finding every copy. The two casts, to ITableItemShapeMarkViewModel and to ITableItemShapeLineViewModel, also sit in two places that must agree on GYE.J.

The second weakness is in the closing pass over a pair, WH(first, second, firstRef, secondRef, sizeIndex, bothPasses). It corrects firstRef and then secondRef, unconditionally. Two grading points of a pair can lie on the same shape line, or on the same mark. In that case firstRef and secondRef are the same view model, and ProcessLine, ProcessMark or the size wrapper runs twice on it within one closing pass. At best the second run is wasted work. If a correction is not perfectly idempotent, the second run can nudge the reference again and report a move that is only an artefact of the double call.

Take a pair on one line L with bothPasses set. Under the present lines, ProcessLine(L) runs for firstRef and then again for secondRef, and the result is the OR of both returns. Under the new lines, ProcessLine(L) runs once and its return is the result. Now take a pair with firstRef a line A and secondRef a mark M and bothPasses clear. Today and afterwards, ProcessLineSize(A) runs, then ProcessMarkSize(M), and the result is the OR of the two, in the same order.

I want one dispatcher that owns the choice. I'll give the passes a small private enum, ReferencePass, with Size, Position and Both. The enum is nested in the partial class, so it stays private to the business and no caller sees it. CorrectReference(reference, pass) handles the null reference by returning false, exactly as the reference overload does now. It tests GYE.J and hands the cast reference to CorrectMark or CorrectLine. Those two hold the only switch from pass to wrapper: Position runs the position wrapper, Both runs ProcessMark or ProcessLine, and anything else runs the size wrapper.

The position wrappers are only ever used as statements in the current lines, so I don't rely on them returning anything. The Position case calls the wrapper as a statement and returns false. The only caller that asks for the position pass is the single-point refresh, which returns void and never read a result. Nothing observable changes there, and the doc comment says plainly that the position pass alone reports nothing.

With the dispatcher in place, the single-point refresh becomes the lookup plus one call with Position or Size. The lookup is the same call on SYE.J(aub) with UBT.J(aud). The null test moves into the dispatcher, and a null reference still does nothing. The reference overload becomes a single return that maps bothPasses to Both or Size. Its signature stays, so the pair closing pass and any other callers keep calling it as today. The caller in the grading point moves still calls this.WH(secondPoint, …) with a bool and gets the same void method.

I could instead merge the two WH overloads into one taking the enum. That would change their signatures, and at least one other part calls WH(point, bool) by that shape, so I keep both as thin wrappers. I also considered making the single-point refresh return whether anything moved. Because the position wrappers' results aren't used anywhere here, that would promise something the dispatcher can't deliver for the position pass, so I leave it void.

The move helpers route their attachment correction through CorrectMark(mark, ReferencePass.Both) and CorrectLine(line, ReferencePass.Both). That is the same wrapper as before, ProcessMark or ProcessLine. It goes through the typed overloads, so I don't need to convert a mark or line to the base reference type. MoveBy, HFE.J and the zero-offset behaviour stay untouched. A zero move still writes the position through MLE.J and still corrects attachments, as now. Skipping it would be a behaviour change nobody asked for.

For the pair, the fix is a single identity test before the second correction. If ReferenceEquals(firstRef, secondRef) holds, the closing pass returns what the first correction reported. Otherwise it corrects secondRef and ORs the two as now, keeping the first-then-second order. I use reference identity rather than Equals on purpose. Two distinct view models of the same item would still both be corrected, exactly as today, so the only case that changes is the literal same object passed twice. When both references are null, the identity test holds and the result is false, which matches the current false | false.

The first, second and sizeIndex parameters of the pair closing pass remain unused by its body. I keep them because the adjusting code probably passes them in that shape, and removing them would break that call. The doc comment changes only to say that a shared reference is corrected once.

The enum goes at the end of the class part, after acvn, so that it doesn't sit between members other parts refer to. The dispatcher and its two helpers go directly after the reference overload they replace the body of, so the correction logic reads in one place. The class-level summary stays accurate, since the overloads still hand on to the same Process… wrappers.

A test should pin the mapping for each reference kind. For a mark, Size runs ProcessMarkSize and returns its result, Both runs ProcessMark, and Position runs ProcessMarkPosition and returns false; the line side mirrors this. A null reference returns false and runs nothing. For the pair closing pass, one test uses the same line object as both references and checks that ProcessLine runs exactly once with its result returned. Another uses a line and a mark and checks that both run in order and that the result is true when only the second moved. The move helpers should still run ProcessMark or ProcessLine once when attachments are asked for and not at all otherwise.

@@ -51,11 +51,16 @@
         /// <summary>
         /// The closing pass over a pair of adjusted points: the lines or marks of both references
         /// corrected again, both passes where asked, else the size pass, as the readable
-        /// Process... wrappers run them. Says whether anything moved.
+        /// Process... wrappers run them. A reference shared by both points is corrected once.
+        /// Says whether anything moved.
         /// </summary>
         private bool WH(ITableItemGradingPointViewModel first, ITableItemGradingPointViewModel second, ITableItemRefPositionInfoBaseViewModel firstRef, ITableItemRefPositionInfoBaseViewModel secondRef, int sizeIndex, bool bothPasses)
         {
             bool firstMoved = this.WH(firstRef, bothPasses);
+            if (ReferenceEquals(firstRef, secondRef))
+            {
+                return firstMoved;
+            }
             return this.WH(secondRef, bothPasses) | firstMoved;
         }
 
@@ -66,23 +71,20 @@
         private void WH(ITableItemGradingPointViewModel point, bool positionPass)
         {
             ITableItemRefPositionInfoBaseViewModel reference = SYE.J(aub).GetRefPositionInfoBaseVm(point, UBT.J(aud));
-            if (reference == null)
-            {
-                return;
-            }
-            if (GYE.J(reference))
-            {
-                ITableItemShapeMarkViewModel mark = (ITableItemShapeMarkViewModel)reference;
-                if (positionPass) ProcessMarkPosition(mark); else ProcessMarkSize(mark);
-            }
-            else
-            {
-                ITableItemShapeLineViewModel line = (ITableItemShapeLineViewModel)reference;
-                if (positionPass) ProcessLinePosition(line); else ProcessLineSize(line);
-            }
+            CorrectReference(reference, positionPass ? ReferencePass.Position : ReferencePass.Size);
         }
 
         private bool WH(ITableItemRefPositionInfoBaseViewModel reference, bool bothPasses)
+        {
+            return CorrectReference(reference, bothPasses ? ReferencePass.Both : ReferencePass.Size);
+        }
+
+        /// <summary>
+        /// The one correction of a line or mark reference by the asked pass; the mark or line
+        /// Process... wrappers are picked by the reference's kind. Says whether the size pass or
+        /// both passes moved anything; the position pass alone reports nothing.
+        /// </summary>
+        private bool CorrectReference(ITableItemRefPositionInfoBaseViewModel reference, ReferencePass pass)
         {
             if (reference == null)
             {
@@ -90,11 +92,37 @@
             }
             if (GYE.J(reference))
             {
-                ITableItemShapeMarkViewModel mark = (ITableItemShapeMarkViewModel)reference;
-                return bothPasses ? ProcessMark(mark) : ProcessMarkSize(mark);
+                return CorrectMark((ITableItemShapeMarkViewModel)reference, pass);
             }
-            ITableItemShapeLineViewModel line = (ITableItemShapeLineViewModel)reference;
-            return bothPasses ? ProcessLine(line) : ProcessLineSize(line);
+            return CorrectLine((ITableItemShapeLineViewModel)reference, pass);
+        }
+
+        private bool CorrectMark(ITableItemShapeMarkViewModel mark, ReferencePass pass)
+        {
+            switch (pass)
+            {
+                case ReferencePass.Position:
+                    ProcessMarkPosition(mark);
+                    return false;
+                case ReferencePass.Both:
+                    return ProcessMark(mark);
+                default:
+                    return ProcessMarkSize(mark);
+            }
+        }
+
+        private bool CorrectLine(ITableItemShapeLineViewModel line, ReferencePass pass)
+        {
+            switch (pass)
+            {
+                case ReferencePass.Position:
+                    ProcessLinePosition(line);
+                    return false;
+                case ReferencePass.Both:
+                    return ProcessLine(line);
+                default:
+                    return ProcessLineSize(line);
+            }
         }
 
         /// <summary>
@@ -106,7 +134,7 @@
             MoveBy(HFE.J(mark), deltaX, deltaY);
             if (moveAttachments)
             {
-                ProcessMark(mark);
+                CorrectMark(mark, ReferencePass.Both);
             }
         }
 
@@ -119,7 +147,7 @@
             MoveBy(HFE.J(line), deltaX, deltaY);
             if (moveAttachments)
             {
-                ProcessLine(line);
+                CorrectLine(line, ReferencePass.Both);
             }
         }
 
@@ -140,5 +168,16 @@
             ITableItemShapeLineViewModel line = JFE.J(YFE.J(shape)).FirstOrDefault(l => l.Key.Key == lineKey.Key);
             return line != null ? line.ShapeLineMirroredKey : RPT.J();
         }
+
+        /// <summary>
+        /// The passes of a reference correction: the size pass alone, the position pass alone,
+        /// or both, as ProcessMark and ProcessLine run them.
+        /// </summary>
+        private enum ReferencePass
+        {
+            Size,
+            Position,
+            Both
+        }
     }
 }
